The shelve operation of the --try console mode always shelves every file opened in the project, so one or two files cannot be set aside alone. Allow depot paths after the operation to limit it, and refuse paths that are not opened. Without paths it should behave as today.

The shelve case asks MyOpened for the project's opened files and hands every DepotPath to Shelve. Anything typed after the word shelve is never read, so a call that names one file still shelves all of them and gives no hint that the name was ignored. The usage comment matches this: it lists shelve without an argument, while unshelve and history each take one and restore takes two.

I take the remaining arguments as depot paths and filter the opened list with them. Passing the typed paths straight to Shelve would be shorter, but then a mistyped path would depend on whatever Shelve does with a file that is not opened. Selecting from the opened list keeps the input to Shelve of the same kind as now. I compare paths exactly, because depot paths can differ by case on some servers and a loose match could pick the wrong file.

Suppose //depot/a.txt and //depot/b.txt are opened. Today, shelve followed by //depot/a.txt sends both paths; with the change it sends only //depot/a.txt. With shelve followed by //depot/a.txt and //depot/c.txt, the run prints "hata: açık dosya değil: //depot/c.txt" and shelves nothing. I prefer stopping there to shelving the part that matched, since a typo would otherwise leave a file out of the shelf unnoticed. A path given twice does no harm, because the filter walks the opened files, not the arguments.

With no paths the filter lets everything through, so Shelve gets the same paths in the same order, including an empty sequence when nothing is opened. A test should pin down that case, the single-path case and the refusal, where Shelve must not be called. What a narrower shelve does to files already on the shelf is decided inside Shelve, and that still has to be checked. The usage comment has to mention the optional paths too.

@@ -66,7 +66,8 @@
             return;
         }
 
-        // elle: PVersion.Desktop --try <proje-kimliği> engine|writable|shelve|shelves|unshelve <sayı>|history <dosya>|restore <dosya> <sayı>|tidy|dropadds|reset
+        // elle: PVersion.Desktop --try <proje-kimliği> engine|writable|shelve [depo-yolu...]|shelves|unshelve <sayı>|history <dosya>|restore <dosya> <sayı>|tidy|dropadds|reset
+        //      shelve    — yol verilirse yalnızca o açık dosyaları rafa koyar
         //      fixnames  — gönderilemeyecek adları onarır
         if (args.Length >= 3 && args[0] == "--try")
         {
@@ -88,8 +89,22 @@
                     Console.WriteLine(p4.MakeWritable(pr, ct).GetAwaiter().GetResult());
                     break;
                 case "shelve":
+                    // Depot paths after the operation limit the shelf to those files. Without any,
+                    // every opened file is shelved.
+                    var wanted = args[3..];
                     var files = p4.MyOpened(pr, ct).GetAwaiter().GetResult();
-                    var r = p4.Shelve(pr, files.Select(f => f.DepotPath), ct).GetAwaiter().GetResult();
+                    var paths = files.Select(f => f.DepotPath)
+                        .Where(p => wanted.Length == 0 || wanted.Contains(p))
+                        .ToList();
+                    // A path that is not opened stops the run before anything is shelved, so a typo
+                    // cannot leave a file out unnoticed.
+                    var unknown = wanted.Except(paths).ToList();
+                    if (unknown.Count > 0)
+                    {
+                        Console.WriteLine("hata: açık dosya değil: " + string.Join(", ", unknown));
+                        break;
+                    }
+                    var r = p4.Shelve(pr, paths, ct).GetAwaiter().GetResult();
                     Console.WriteLine((r.Ok ? "tamam" : "hata") + ": " + r.Text);
                     break;
                 case "shelves":
